When an agent calls a person back, the open callback popup for that person closes. But callbacks for the same person that are still waiting in the recall queue stay there. As soon as the agent is free again, a recall popup can appear offering to dial someone who was just called. The recall queue should drop every waiting callback for a person who is being called now, so that the agent is only asked about people who still need a call. Callbacks for other people must keep their order.

Today the static `Call` method walks every connection of the given CCos. It takes the first user as a `CContact` and asks `CNotificationWindow` to close the CALLBACK notification whose id is that contact's `PersonGuid`. That only reaches a popup that is already open. The pending callbacks live in the static `_waiterCallBacks` queue, and `Call` never touches it. `runAsync` keeps rescheduling itself every ten seconds while the queue is not empty. So a callback queued for a person who is being called now still gets dequeued later. That happens once no communication is active, in ONLINE or BUSY presence, with no recall popup open. The popup then offers to dial a number the agent has just dialed.

The link between the queue and `Call` already exists. `runAsync` builds each popup with `new NotificationRecall(callBack.Guid, callBack)`, and the constructor's comment says the id is the person guid, the same one `Call` uses to close callback notifications. So `CWaiterCallBack.Guid` and the contact's `PersonGuid` identify the same person. I can match queued entries against the persons collected in `Call` with no new lookup.

An example. The queue holds callback A for person "p1" and callback B for person "p2". The agent's client calls `Call` with one CCo whose single connection has a contact with `PersonGuid` "p1". Today `CNotificationWindow.Close("p1", CALLBACK)` runs, finds nothing open, and the queue stays A, B. When the communication ends, the next run dequeues A and shows a recall for "p1". With the change, `Call` collects "p1", closes any open popup for it as before, and rebuilds the queue as just B. The next popup is for "p2". If the connection's person were "p3", nothing matches and the queue stays A, B in the same order.

`Queue<T>` has no remove operation. I filter the entries into a list with LINQ, which the file already imports, then clear the queue and enqueue the survivors. That keeps their order. If nothing matches, I return early so the queue is left alone. I thought about replacing the queue with a `List` or a linked list. But the field is shared by `Open`, the dequeue in `runAsync`, and two count checks. Rebuilding in place keeps those uses as they are, and the queue is small enough that this costs nothing.

Removal brings a concurrency concern the file could ignore before. `Open` enqueues on whatever thread the callback notification runs on. The dequeue happens inside the lambda passed to `CheckBeginInvokeOnUi`. `Call` probably runs on a third path, the notification loader. A `Clear` followed by re-enqueueing must not interleave with an `Enqueue` or a `Dequeue`. So I add a private lock object and take it around every queue access: the enqueue in `Open`, the rebuild, the dequeue, and the count checks. The count checks go through a small helper so the two conditions in `runAsync` stay readable.

The dequeue lambda has a related gap. `runAsync` checks `_waiterCallBacks.Count > 0` and then posts the lambda to the UI thread. Before this change nothing could shrink the queue between the check and the dequeue. Now `Call` can empty it, and `Dequeue` on an empty queue throws. Inside the lambda I therefore re-check the count under the lock and return if nothing is left. I also set `_recallPopupIsOpen` only after a callback was actually taken. Otherwise the flag would stay true with no window open, and since the flag is only cleared by `CNotificationWindow.Closed`, recalls would be blocked for good.

The semaphore and the ten-second rescheduling stay as they are. If `Call` removes the last entry, the next run finds no pending callbacks and does not schedule another, so the loop winds down on its own. The comment that runs repeat until the queue is empty is still true. I add a sentence to the header comment saying that `Call` also drops waiting recalls, and I extend `Call`'s doc comment the same way so neither describes the old behaviour.

Inside `Call` I keep the cast of `connection.m_Users[0]` to `CContact` and the `Close` call exactly as they are. I only store the person guid in a local so it can go into a `HashSet<string>` as well. The set is filled across all CCos and connections, then applied in one pass after the loops. That way several connections to the same person, or several persons, cost one rebuild. An empty `genericCCos` array gives an empty set and leaves the queue untouched. The callers in the notification loader and the callback notification keep the same signatures. `Open` still enqueues and starts a run exactly as before, now under the lock.

A test should queue callbacks for "p1", "p2" and "p1" again, then call `Call` with a CCo for "p1". It should check that only "p2" is left, and that a later `Open` for "p3" lands behind it. A second test should call `Call` for a person with nothing queued and check that the queue is unchanged. A third should empty the queue between the check in `runAsync` and the UI dequeue. It should check that nothing throws and that the open flag stays false, so a later `Open` can still show a popup.

@@ -3,7 +3,8 @@
  * number. Open enqueues a callback and starts runAsync, which a semaphore serializes. A popup
  * opens only when no communication is active, the current user's status is "ONLINE" or "BUSY", and
  * no recall popup is open. While items remain, runAsync reschedules itself every ten seconds, and
- * the open flag is cleared when the notification window closes.
+ * the open flag is cleared when the notification window closes. Call also drops every queued
+ * callback for a person who is being called, so no stale recall pops up afterwards.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight.Ioc;
@@ -37,6 +38,9 @@
 
         static bool _recallPopupIsOpen = false;
 
+        // Guards _waiterCallBacks, which Open, Call and the UI dequeue touch from different threads.
+        static readonly object _queueLock = new object();
+
         static NotificationRecall()
         {
             #region CNotificationWindow Events
@@ -50,23 +54,64 @@
 
         internal static void Open(CWaiterCallBack callBack)
         {
-            _waiterCallBacks.Enqueue(callBack);
+            lock (_queueLock)
+            {
+                _waiterCallBacks.Enqueue(callBack);
+            }
 
             TaskMonitor.Create(runAsync);
         }
 
         /// <summary>
         /// Closes the callback notification for each person on every connection of the given CCos,
-        /// which needs each connection's first user to be a CContact.
+        /// which needs each connection's first user to be a CContact. Callbacks still waiting in
+        /// the queue for those persons are dropped as well.
         /// </summary>
         internal static void Call(CGenericCCo[] genericCCos)
         {
+            HashSet<string> calledPersons = new HashSet<string>();
+
             foreach (CGenericCCo genericCCo in genericCCos)
             {
                 foreach (CGenericConnection connection in genericCCo.m_Connections)
                 {
-                    CNotificationWindow.Close(((CContact)connection.m_Users[0]).PersonGuid, DradeNix.ENotificationType.CALLBACK);
-                }
+                    string personGuid = ((CContact)connection.m_Users[0]).PersonGuid;
+                    calledPersons.Add(personGuid);
+                    CNotificationWindow.Close(personGuid, DradeNix.ENotificationType.CALLBACK);
+                }
+            }
+
+            removeQueued(calledPersons);
+        }
+
+        /// <summary>
+        /// Removes the queued callbacks whose guid belongs to one of the given persons, keeping the
+        /// order of the remaining ones.
+        /// </summary>
+        private static void removeQueued(HashSet<string> personGuids)
+        {
+            lock (_queueLock)
+            {
+                if (personGuids.Count == 0 || _waiterCallBacks.Count == 0)
+                    return;
+
+                List<CWaiterCallBack> remaining = _waiterCallBacks.Where(c => !personGuids.Contains(c.Guid)).ToList();
+                if (remaining.Count == _waiterCallBacks.Count)
+                    return;
+
+                _waiterCallBacks.Clear();
+                foreach (CWaiterCallBack callBack in remaining)
+                {
+                    _waiterCallBacks.Enqueue(callBack);
+                }
+            }
+        }
+
+        private static bool hasPending()
+        {
+            lock (_queueLock)
+            {
+                return _waiterCallBacks.Count > 0;
             }
         }
 
@@ -76,21 +121,28 @@
             {
                 await _semaphoreSlim.WaitAsync();
  
-                if(!ViewModelLocator.Instance.Main.Communications.IsOnLine && _presences.Contains(ViewModelLocator.CurrentUser.TwsPresence.StatusBusy) && !_recallPopupIsOpen && _waiterCallBacks.Count > 0)
+                if(!ViewModelLocator.Instance.Main.Communications.IsOnLine && _presences.Contains(ViewModelLocator.CurrentUser.TwsPresence.StatusBusy) && !_recallPopupIsOpen && hasPending())
                 {
                     // Setting the flag and dequeuing are done on the UI thread through the
                     // dispatcher helper.
                     SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
                     {
+                        CWaiterCallBack callBack;
+                        lock (_queueLock)
+                        {
+                            // Call may have emptied the queue since the check above.
+                            if (_waiterCallBacks.Count == 0)
+                                return;
+                            callBack = _waiterCallBacks.Dequeue();
+                        }
                         _recallPopupIsOpen = true;
-                        CWaiterCallBack callBack = _waiterCallBacks.Dequeue();
                         CNotificationWindow.Open(new NotificationRecall(callBack.Guid, callBack));
                     });
                 }
 
                 // The follow-up run is created while the semaphore is still held, so it waits
                 // until this run releases; runs repeat every ten seconds until the queue is empty.
-                if (_waiterCallBacks.Count > 0)
+                if (hasPending())
                 {
                     await Task.Delay(10000);
                     TaskMonitor.Create(runAsync);
